The tests that answer the shell's message dialogs can block the whole run or pass for the wrong reason. If the expected button is missing, disabled or does not close the dialog, the dialog waits for ever. If no dialog appears at all, the test still passes whenever the returned value happens to match. A dialog test should succeed only when the named button was really pressed, and otherwise fail within a few seconds, saying what went wrong. That behaviour should have tests of its own. The first of the two offered options should be covered as well.

The dialog tests have one helper, PressWhenShown. It starts a 50 ms WinForms timer and returns at once, and the test then makes the call that blocks in a modal dialog. On each tick the helper looks through every open form for a button with exactly the wanted text. When it finds one, it disposes the timer and clicks. That works as long as everything goes to plan, but nothing handles the case where it does not.

The first gap is the missing button. When the search gives null, the tick simply returns and tries again, with no limit. If a label changes from "Yes" to something else, the row that waits for "Yes" ticks for ever while the dialog sits on the test thread. The person reading the build sees a stalled run and no hint of which test or which button is to blame.

The second gap is a click that has no effect. PerformClick does nothing on a button that cannot be selected, such as a disabled one, and a button without a DialogResult leaves its dialog open. In both cases the timer is already disposed by then, so not even a retry remains.

The third gap is quieter. The tests compare the returned value only, and nobody asks whether the button was pressed. Take the row with yesNo true, button "Yes" and agreed true. If Ask came back true without showing anything, the assertion would hold and the test would pass. The timer would also still be running, ready to press "Yes" on whatever dialog next appears on that thread.

All three come from the same shape: the helper is detached from the call it serves. It cannot know when the call ends, and it has nowhere to report to. So I want one method that owns the whole exchange. DialogUser.Press takes the button text and the call, runs the call with the timer alive, and hands back the call's result only if the button was pressed and no problem was noted. The timer lives in a using block, so it ends with the call even if the call throws.

I considered keeping PressWhenShown and throwing from its tick handler once too many ticks have passed. That is the smaller step, but an exception in a timer tick surfaces in the message loop and not in the test, where WinForms may show yet another dialog for it. Noting the problem, closing the dialog and throwing after the call returns puts the failure in the test that caused it. An xUnit timeout is no better, since it would not release a thread sitting in a modal loop.

Patience is 40 ticks, about two seconds at 50 ms. I count ticks and not wall time because ticks arrive only while messages are pumped, and I count them only while a dialog is up. A slow start before the dialog appears therefore costs nothing. The count returns to zero on the press, so a dialog that is slow to show its button still gets the full allowance to close.

To end a stuck dialog I set its DialogResult to Cancel, which is how a button ends a modal form too. If two dialogs are stacked, both get it. A form that vetoes its own closing would still block, and so would a native message box that is not among Application.OpenForms. I accept those limits, since the present search through open forms cannot reach a native box either.

The search itself becomes a little stricter. It takes only modal forms that belong to the current thread, because test classes may run side by side and closing another thread's form would be worse than the hang. It also takes only buttons for which CanSelect is true, so a button that is disabled at first is pressed once it becomes available. The pressed flag is set before the click, because a click may open a further dialog whose ticks arrive before PerformClick returns.

With the new method the earlier example reads differently. If Ask returned true without a dialog, Press would throw an InvalidOperationException saying that the call came back before 'Yes' was pressed. For a dialog whose only button is "Apply" when the test wants "Save", the call that shows it never returns with the present helper. The new one cancels the dialog on the fortieth tick and says that no 'Save' button could be pressed, naming [Apply] as what was offered.

The message lists the buttons on offer because the likeliest cause of a failure is a renamed label, and seeing the actual texts answers that at once. A dialog that remains after the press gets its own wording, since there the label is right and the button's behaviour is the thing to look at.

The two existing theories keep their rows and expected values and only route the call through Press. The Choose theory covers index 1 and the Cancel value 2 but not the first option. I add "Reset all" with index 0, which follows from the second option giving 1, so every button the test knows on that dialog is pressed once.

The helper now has enough behaviour to need tests, and plain forms are enough for them. They should pin a normal press returning the button's own result, a missing and a disabled button both ending in a failure with the dialog cancelled, a button that leaves its dialog up, and a call that shows nothing. Each failing case checks the part of the message that tells it apart from the others. Three of the rows wait out the two seconds, which I find a fair price.

These new tests open modal dialogs, as the MessagingService tests do, and xUnit runs separate classes in parallel unless told otherwise. Application.OpenForms is shared by the process, so I put both classes in one "Dialogs" collection and they take turns. The comment at the top of the file describes the timer as something that just clicks the wanted button, so it also has to say that a dialog which cannot be answered is closed and the test fails.

@@ -2,9 +2,11 @@
  * Runs real WinForms and DevExpress controls on the test thread: the shell's message dialogs, a
  * bound editor's rule error, the menu's recent-items list and the editor tree's navigation. A
  * modal dialog blocks the call under test. A WinForms timer, started beforehand and ticking on the
- * dialog's own message loop, therefore finds and clicks the wanted button. Forms are shown so
- * their controls are created and their bindings run.
+ * dialog's own message loop, therefore finds and clicks the wanted button. A dialog that cannot be
+ * answered that way is closed and its test fails, so that it never blocks the run. Forms are shown
+ * so their controls are created and their bindings run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,27 +17,68 @@
 
 namespace Presentation.Tests
 {
-    // The shell's dialogs (under Xvfb): which button gives which answer.
-    public class MessagingServiceTests
-    {
-        // Presses the button with this text on the dialog once it is up.
-        private static void PressWhenShown(string text)
-        {
+    // Plays the user at a modal dialog: presses one button, and closes a dialog it cannot answer.
+    internal static class DialogUser
+    {
+        // Ticks a dialog may stay up without the wanted button, or after its press: about two
+        // seconds at 50 ms a tick.
+        private const int Patience = 40;
+
+        /// <summary>
+        /// Runs the call that shows the dialog and gives its result, the button with this text
+        /// having been pressed. Throws if it never was, or if a dialog stayed up after it.
+        /// </summary>
+        public static T Press<T>(string text, Func<T> show)
+        {
+            var pressed = false;
+            var waited = 0;
+            string problem = null;
             // A WinForms timer ticks on this thread while the modal dialog pumps messages, so it
-            // must start before the call that shows the dialog.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Copies the open forms first, then searches every button in them, however deeply
-                // nested, for the first with exactly this text.
-                var button = Application.OpenForms.Cast<Form>().ToList().SelectMany(Buttons).FirstOrDefault(b => b.Text == text);
-                // The dialog is not up yet; try again on the next tick.
-                if (button == null) return;
-                // Stopped before the click so it cannot fire again on a later dialog.
-                timer.Dispose();
-                button.PerformClick();
-            };
-            timer.Start();
+            // must start before the call that shows the dialog. It ends with the call, so it
+            // cannot fire on a later dialog.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialogs = Dialogs();
+                    // The dialog is not up yet; try again on the next tick.
+                    if (dialogs.Count == 0) return;
+                    // Every button that can be pressed, however deeply nested; the first with
+                    // exactly this text is the wanted one.
+                    var buttons = dialogs.SelectMany(Buttons).Where(b => b.CanSelect).ToList();
+                    var button = buttons.FirstOrDefault(b => b.Text == text);
+                    if (!pressed && button != null)
+                    {
+                        // Noted before the click, which may itself show another dialog.
+                        pressed = true;
+                        waited = 0;
+                        button.PerformClick();
+                        return;
+                    }
+                    if (++waited < Patience) return;
+                    // An exception here would end up in the message loop, not in the test, so the
+                    // problem is kept until the call is back.
+                    if (problem == null)
+                        problem = pressed
+                            ? "A dialog stayed up after '" + text + "' was pressed."
+                            : "No '" + text + "' button could be pressed; the dialog offers ["
+                                + string.Join(", ", buttons.Select(b => b.Text)) + "].";
+                    // Ends the modal loop the way a button does.
+                    dialogs.ForEach(d => d.DialogResult = DialogResult.Cancel);
+                };
+                timer.Start();
+                var result = show();
+                if (problem == null && !pressed)
+                    problem = "The call came back before '" + text + "' was pressed.";
+                if (problem != null) throw new InvalidOperationException(problem);
+                return result;
+            }
+        }
+
+        // The modal dialogs of this thread, copied because a click changes the open forms.
+        private static List<Form> Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList();
         }
 
         private static IEnumerable<Button> Buttons(Control parent)
@@ -43,7 +86,12 @@
             // Direct buttons first, then those inside each child control, depth first.
             return parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(Buttons));
         }
-
+    }
+
+    // The shell's dialogs (under Xvfb): which button gives which answer.
+    [Collection("Dialogs")]
+    public class MessagingServiceTests
+    {
         /// <summary>
         /// A yes/no dialog agrees on Yes and declines on No; an OK/Cancel dialog agrees on OK and
         /// declines on Cancel.
@@ -55,21 +103,78 @@
         [InlineData(false, "Cancel", false)]
         public void AskAgreesOnYesOrOk(bool yesNo, string button, bool agreed)
         {
-            PressWhenShown(button);
-            Assert.Equal(agreed, new MessagingService().Ask("Title", "Delete?", "", "", yesNo));
-        }
-
-        /// <summary>
-        /// With two options, the second ("Reset recommendations") gives index 1 and Cancel gives 2,
-        /// one past the last option.
+            Assert.Equal(agreed, DialogUser.Press(button, () => new MessagingService().Ask("Title", "Delete?", "", "", yesNo)));
+        }
+
+        /// <summary>
+        /// With two options, the first ("Reset all") gives index 0, the second ("Reset
+        /// recommendations") gives 1 and Cancel gives 2, one past the last option.
         /// </summary>
         [Theory]
+        [InlineData("Reset all", 0)]
         [InlineData("Reset recommendations", 1)]
         [InlineData("Cancel", 2)]
         public void ChooseGivesTheOptionsIndexAndCancelBeyondThem(string button, int choice)
         {
-            PressWhenShown(button);
-            Assert.Equal(choice, new MessagingService().Choose("Would you like to: ", "Reset all", "Reset recommendations"));
+            Assert.Equal(choice, DialogUser.Press(button,
+                () => new MessagingService().Choose("Would you like to: ", "Reset all", "Reset recommendations")));
+        }
+    }
+
+    // The stand-in user of the dialog tests: a dialog it cannot answer fails the test, not the run.
+    // In one collection with the other dialog tests, so that they take turns.
+    [Collection("Dialogs")]
+    public class DialogUserTests
+    {
+        // Shows a plain modal dialog with this one button and gives its result.
+        private static DialogResult Show(string text, DialogResult answer, bool enabled)
+        {
+            using (var form = new Form())
+            {
+                form.Controls.Add(new Button { Text = text, DialogResult = answer, Enabled = enabled });
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void PressGivesTheAnswerOfTheButton()
+        {
+            Assert.Equal(DialogResult.Retry, DialogUser.Press("Again", () => Show("Again", DialogResult.Retry, true)));
+        }
+
+        /// <summary>
+        /// A dialog without the wanted button, or with it disabled, is cancelled and reported.
+        /// </summary>
+        [Theory]
+        [InlineData("Save", true)]
+        [InlineData("Apply", false)]
+        public void ADialogWithoutAUsableButtonIsCancelled(string wanted, bool enabled)
+        {
+            var answer = DialogResult.None;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                DialogUser.Press(wanted, () => answer = Show("Apply", DialogResult.OK, enabled));
+            });
+            Assert.Contains("No '" + wanted + "' button", error.Message);
+            Assert.Equal(DialogResult.Cancel, answer);
+        }
+
+        [Fact]
+        public void AButtonThatLeavesTheDialogUpIsReported()
+        {
+            // Without a result of its own the button does not end the dialog.
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                DialogUser.Press("Apply", () => Show("Apply", DialogResult.None, true));
+            });
+            Assert.Contains("stayed up after 'Apply'", error.Message);
+        }
+
+        [Fact]
+        public void ACallThatShowsNoDialogIsReported()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => { DialogUser.Press("Yes", () => true); });
+            Assert.Contains("before 'Yes' was pressed", error.Message);
         }
     }
 
